The .dat loaders accept "NaN", "Infinity" and overflowing numbers as data. Such a value parses as a number, so the row becomes a plot point with a NaN or infinite coordinate. A "Transmittance: NaN" header likewise becomes the stored transmittance. These values then reach plotting and any later calculation.

Rows whose first two values are not both finite should be left out. A transmittance that is not finite should be ignored. If every two-column row is non-finite, the load should fail with a message that says so, not one asking for two columns. A malformed transmittance line should also no longer wipe out a valid one that appears earlier.

ReadDatFile keeps a row when every field parses with double.TryParse using NumberStyles.Float and the invariant culture. That parse does more than read "1.5e-3". It also accepts the culture's NaN and infinity symbols, so "NaN", "Infinity" and "-Infinity" count as numeric fields. On newer runtimes a value too large for a double, such as "1e400", probably also parses, as positive infinity rather than failing. LoadDat then copies the first two columns of every row with at least two values into a clsData, with no further checks. A single bad cell in the q or intensity column becomes a point that the plot and later processing have to cope with.

The transmittance header has the same weakness. It is parsed straight into dTransmittance with TryParse, so "Transmittance: NaN" stores NaN in retData.Transmittance. There is also a second flaw. A failed parse writes 0 into dTransmittance, so a malformed transmittance line that follows a good one silently discards the good value. The existing comment describes this overwrite as behaviour, but it is a side effect of parsing into the live variable.

I want to filter in LoadDat, not in ReadDatFile. ReadDatFile is public and another tool's reader calls it directly. Making it reject NaN would change what that caller receives. It would also drop rows where only an unused third or later column is NaN, even though LoadDat ignores those columns. LoadDat is the place that knows which two values become the point, so only those two should be tested. A small private helper that returns true when a value is neither NaN nor infinite keeps the tests readable. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, because those two exist on every runtime this may build against.

In the row loop, a two-column row whose first or second value is non-finite is skipped and counted. Rows with a single value are still skipped without being counted. The count matters for the error text. Once those rows are skipped, a file whose only rows are "0.1\tNaN" and "0.2\tNaN" reaches lstData.Count == 0 and reports "- Two columns are needed.", which misleads because both rows have two columns. With the count, that case reports "- No finite data. [file]" instead. A file with only one-column rows gets exactly the same message as before, so existing texts stay for existing cases.

For the transmittance, I parse into a local variable and assign it only when the parse succeeds and the value is finite. Take "# Transmittance: NaN" as the only such header. Today the result is Transmittance = NaN. Afterwards it is 0, the value a file without the header already gets. Now take "# Transmittance: 0.9" followed by "# Transmittance: abc". Today the result is 0. Afterwards it stays 0.9. A file with a single valid line, such as "Transmittance: 0.85", gives 0.85 as before. The ordering of the transmittance test ahead of the type search is unchanged, so with the empty tag a transmittance line still cannot be taken as the column header.

For the data, take a file with "# Output type: Q [nm-1]" and the rows "0.1\t5.0", "0.2\tNaN" and "0.3\t4.0". Under the present lines it gives three points, the middle one (0.2, NaN). Under the new lines it gives two points, (0.1, 5.0) and (0.3, 4.0). A row "0.4\t3.0\tNaN" still gives (0.4, 3.0), because the third column is never looked at. A row "-Infinity\t1.0" is dropped.

The comment at the top of the file says LoadDat takes the first two columns of each row. The row-loop comment and the transmittance comment describe the old behaviour. I update all three so they describe the filtering and the no-overwrite rule. The public loader signatures, the output-type search and the retData assignments stay as they are. A failed load still leaves retData untouched, because the new checks all happen before the fields are set.

Tests should cover these cases. A NaN row in the middle of valid data is skipped, and the point count drops by one. A file whose two-column rows are all non-finite fails with the "No finite data" message. A file with only single-column rows still fails with "Two columns are needed". A NaN in the third column does not drop the row. "Transmittance: NaN" yields 0, and a valid transmittance line followed by a malformed one keeps the valid value.

@@ -1,7 +1,9 @@
 /*
  * Reads text .dat profiles into clsPlotData. ReadDatFile splits a file into '#' header lines and
  * all-numeric rows. LoadDat then finds the output type from a header (or fixes it as Others) and
- * the optional transmittance, and takes the first two columns of each row as points. The three
+ * the optional transmittance, and takes the first two columns of each row as points. Values
+ * that parse but are NaN or infinite are kept out: such a row is skipped and such a
+ * transmittance is ignored. The three
  * public loaders differ only in the prefix they pass to LoadDat: "Output type:", an empty prefix
  * that matches the first non-transmittance header, or null for Others.
  */
@@ -122,6 +124,14 @@
         }
 
         /// <summary>
+        /// NaN・無限大でなければ true
+        /// </summary>
+        private static bool isFiniteValue(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
         /// .dat を読み retData に入れる。種別は sTypeTag で始まる最初のヘッダー行の、sTypeTag の後の
         /// 1 項目目 (タブ/カンマ区切り) の単位。sTypeTag が null なら Others
         /// </summary>
@@ -140,11 +150,17 @@
             foreach (string sHeader in lstHeader)
             {
                 // The transmittance test comes first, so with the empty tag a "Transmittance:"
-                // line is never taken as the column header. A failed parse sets dTransmittance to
-                // 0.
+                // line is never taken as the column header. Only a finite value is taken: a
+                // failed parse, "NaN" or "Infinity" leaves dTransmittance as it was, which is 0
+                // unless an earlier line set it.
                 if (sHeader.StartsWith(HEADER_TRANSMITTANCE))
                 {
-                    double.TryParse(sHeader.Substring(HEADER_TRANSMITTANCE.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dTransmittance);
+                    double dValue;
+                    if (double.TryParse(sHeader.Substring(HEADER_TRANSMITTANCE.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                        && isFiniteValue(dValue))
+                    {
+                        dTransmittance = dValue;
+                    }
                 }
                 else if (emType == emOutputType.None && sHeader.StartsWith(sTypeTag))
                 {
@@ -160,17 +176,31 @@
                 return false;
             }
             List<clsData> lstData = new List<clsData>();
+            int iNonFinite = 0;
             foreach (double[] arrValue in lstRow)
             {
                 // Rows with a single column are skipped, and columns after the second are ignored.
+                // ReadDatFile accepts "NaN" and "Infinity" as numbers, so a row whose first two
+                // values are not both finite is skipped here and counted.
                 if (arrValue.Length >= 2)
                 {
-                    lstData.Add(new clsData(arrValue[0], arrValue[1]));
+                    if (isFiniteValue(arrValue[0]) && isFiniteValue(arrValue[1]))
+                    {
+                        lstData.Add(new clsData(arrValue[0], arrValue[1]));
+                    }
+                    else
+                    {
+                        iNonFinite++;
+                    }
                 }
             }
             if (lstData.Count == 0)
             {
-                retErr = "- Two columns are needed. [" + sFile + "]\r\n";
+                // When two-column rows exist but none is finite, the message says so instead of
+                // asking for two columns.
+                retErr = iNonFinite > 0
+                    ? "- No finite data. [" + sFile + "]\r\n"
+                    : "- Two columns are needed. [" + sFile + "]\r\n";
                 return false;
             }
             // retData must be non-null. Its fields are set only after every check passes, so a
